The column declarations of the job prices grid are hard to maintain. Price, FOB Price, Date, Job Type and SOV Diff each spell out the same property column block, and the actions and Bid # columns repeat a template column block. Every parameter also carries its own hand-numbered sequence value, so a column inserted in the middle forces renumbering of everything after it. Please remove that repetition so that a simple column is stated once, briefly, and can be inserted without touching its neighbours. The grid must look and behave exactly as it does today: same order, titles, formats, filtering and buttons.

The grid declares its columns by driving a RenderTreeBuilder by hand. For Price that means opening a PropertyColumn at 13, adding Property, Format and Title at 14, 15 and 16, and closing the component. FOB Price does the same at 17 to 20, Date at 21 to 24, and SOV Diff at 38 to 41. The only things that really differ are the title, the property, the value type and the format string.

Job Type is the same block with one variation: it has no Format and sets Filterable to false. The actions column and the Bid # column form a second family. Both open a TemplateColumn and set Title, CellClass and CellTemplate in that order, and only the values and the cell body differ.

The length is an annoyance, but the numbering is the real cost. The sequence values run without gaps, so there is no free number between the 20 that ends FOB Price and the 21 that starts Date. If I want another currency column there, I have to shift every literal from 21 up to the 41 on SOV Diff. That is twenty-one numbers changed for one new column, and a slip compiles without complaint.

A slip matters because Blazor uses those numbers to match one render against the next. A duplicated or out-of-order value does not fail loudly; it makes the diff treat a component as new or mismatched, and a grid column that is thrown away and recreated probably loses whatever state it holds, such as a sort. So I want fewer hand-kept numbers, not merely fewer lines.

The obvious approach is a helper that takes the builder and a starting number and computes the rest as start plus one, plus two and so on. I decide against it. The framework's guidance is to pass literals for sequence values, and it ships an analyzer that warns when a builder call gets anything else. Arithmetic would also keep the coupling I want gone, since the caller would still have to know how many numbers a helper consumes.

Instead I have the helpers return a RenderFragment and pass it to AddContent with a literal. AddContent wraps a fragment in a region, and a region has its own sequence space. Inside, the numbers start at 0 and are literals; outside, a whole column takes exactly one number. ValueColumn covers the property columns and StyledTemplateColumn covers the two template columns that carry a cell class.

I keep the number each column starts at today: 0 for actions, then 13, 17, 21 and 25 for the four property columns in the middle, 29 for Bid #, and 38 for SOV Diff. The columns that stay written out, such as Number at 4 and Accepted at 33, therefore need no renumbering and still fall in ascending order between their neighbours. The gaps this leaves are harmless, because the order has to increase but need not be dense, and they are useful: a new column after FOB Price can simply take 18.

I leave Number, Scope and Accepted alone on purpose. Number pairs a property with its own cell template, and Accepted is a template column that supplies SortBy and has no cell class in common with the other two. Scope probably belongs in the same group, as it carries class settings that no other property column shares. Folding them in would add optional arguments with a single user each, which trades repetition for a helper nobody can read.

The optional arguments I do accept are format and filterable. When format is null the Format parameter is not added at all, and when filterable is true the Filterable parameter is not added either. That matters for exactness: Price does not mention Filterable today, so the column's own default applies, and passing an explicit true might not mean the same thing to the grid. Omitting it keeps what is there.

I write the value type at each call, as in ValueColumn of decimal, rather than letting the compiler infer it. The present lines cast each lambda to an expression with a stated result type, which would quietly accept a property of a narrower type by converting it. Inference would pick the property's own type instead and could change the column's type argument. Stating it keeps decimal, DateTime and string exactly as they are.

Take a record with Price 1250.5 under a US English culture. Today the builder receives a component at 13 with Property at 14, Format "C" at 15 and Title "Price" at 16, and the cell reads $1,250.50. Afterwards it receives a region at 13 holding a component at 0, with Property at 1, Title at 2 and Format "C" at 3. The parameters and their values are identical, so the cell still reads $1,250.50. Title now precedes Format, which has no effect because a component receives its parameters as one named set.

Job Type shows the conditional path. Today it gets Property, Title and Filterable false at 26, 27 and 28. Afterwards it is a region at 25 with Property at 1, Title at 2 and Filterable false at 4, number 3 being skipped because no format is given. Skipping is what literal numbers in conditional branches are meant to allow. SOV Diff likewise keeps "C2" rather than being drawn into line with the "C" of the other two amounts, since that is a separate decision.

The cell templates need care because their lambdas create event callbacks bound to this. The bodies stay where they are, inside the instance method, and only travel through the helper as an argument, so the click on the actions button still captures that row's context and calls OpenItem on this component. The helpers themselves touch no instance state and can be static. They are private too, so nothing outside can depend on them; elsewhere the name JobPrices also serves as a column key and as a collection on another object, and neither is affected.

A test should render the component with a job and a couple of prices and pin the column titles in order, from the empty actions title to SOV Diff. It should check that the amounts and the date use their present formats, that Job Type is still not filterable, and that Price gets no Filterable parameter. Rendering twice and asserting that the column instances are the same objects would guard the sequence handling, which is the one part of this that a look at the screen would not reveal.

@@ -224,16 +224,15 @@
 
         /// <summary>
         /// Declares the grid columns in display order; template columns build their cells per row
-        /// from the CellContext.
+        /// from the CellContext. AddContent renders each column fragment in a region with its own
+        /// sequence numbers, so such a column takes a single number here. The numbers must
+        /// increase from column to column, but gaps are fine and leave room for new columns.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TemplateColumn<jobExtra>>(0);
-            builder.AddComponentParameter(1, "Title", "");
-            builder.AddComponentParameter(2, "CellClass", "actions-column");
             // The outer lambda gets each row's context, so the click closure captures that row's
             // item and opens it.
-            builder.AddComponentParameter(3, "CellTemplate", (RenderFragment<CellContext<jobExtra>>)(context => cell =>
+            builder.AddContent(0, StyledTemplateColumn("", "actions-column", context => cell =>
             {
                 cell.OpenComponent<MudIconButton>(0);
                 cell.AddComponentParameter(1, "Icon", OpenItemIcon);
@@ -241,7 +240,6 @@
                 cell.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenItem(context.Item)));
                 cell.CloseComponent();
             }));
-            builder.CloseComponent();
 
             builder.OpenComponent<PropertyColumn<jobExtra, string>>(4);
             builder.AddComponentParameter(5, "Property", (Expression<Func<jobExtra, string>>)(ex => ex.Number));
@@ -263,35 +261,14 @@
             builder.CloseComponent();
 
             // "C" formats as currency in the current culture.
-            builder.OpenComponent<PropertyColumn<jobExtra, decimal>>(13);
-            builder.AddComponentParameter(14, "Property", (Expression<Func<jobExtra, decimal>>)(ex => ex.Price));
-            builder.AddComponentParameter(15, "Format", "C");
-            builder.AddComponentParameter(16, "Title", "Price");
-            builder.CloseComponent();
-
-            builder.OpenComponent<PropertyColumn<jobExtra, decimal>>(17);
-            builder.AddComponentParameter(18, "Property", (Expression<Func<jobExtra, decimal>>)(ex => ex.FobPrice));
-            builder.AddComponentParameter(19, "Format", "C");
-            builder.AddComponentParameter(20, "Title", "FOB Price");
-            builder.CloseComponent();
+            builder.AddContent(13, ValueColumn<decimal>("Price", ex => ex.Price, "C"));
+            builder.AddContent(17, ValueColumn<decimal>("FOB Price", ex => ex.FobPrice, "C"));
 
             // "d" shows the short date pattern, dropping the time.
-            builder.OpenComponent<PropertyColumn<jobExtra, DateTime>>(21);
-            builder.AddComponentParameter(22, "Property", (Expression<Func<jobExtra, DateTime>>)(ex => ex.DateCreated));
-            builder.AddComponentParameter(23, "Format", "d");
-            builder.AddComponentParameter(24, "Title", "Date");
-            builder.CloseComponent();
-
-            builder.OpenComponent<PropertyColumn<jobExtra, string>>(25);
-            builder.AddComponentParameter(26, "Property", (Expression<Func<jobExtra, string>>)(ex => ex.JobType));
-            builder.AddComponentParameter(27, "Title", "Job Type");
-            builder.AddComponentParameter(28, "Filterable", false);
-            builder.CloseComponent();
-
-            builder.OpenComponent<TemplateColumn<jobExtra>>(29);
-            builder.AddComponentParameter(30, "Title", "Bid #");
-            builder.AddComponentParameter(31, "CellClass", "bid-number-column");
-            builder.AddComponentParameter(32, "CellTemplate", (RenderFragment<CellContext<jobExtra>>)(context => cell =>
+            builder.AddContent(21, ValueColumn<DateTime>("Date", ex => ex.DateCreated, "d"));
+            builder.AddContent(25, ValueColumn<string>("Job Type", ex => ex.JobType, filterable: false));
+
+            builder.AddContent(29, StyledTemplateColumn("Bid #", "bid-number-column", context => cell =>
             {
                 cell.OpenComponent<MudStack>(0);
                 cell.AddComponentParameter(1, "Row", true);
@@ -313,7 +290,6 @@
                 }));
                 cell.CloseComponent();
             }));
-            builder.CloseComponent();
 
             builder.OpenComponent<TemplateColumn<jobExtra>>(33);
             builder.AddComponentParameter(34, "Title", "Accepted");
@@ -330,12 +306,54 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<PropertyColumn<jobExtra, decimal>>(38);
-            builder.AddComponentParameter(39, "Property", (Expression<Func<jobExtra, decimal>>)(p => p.SOVDifference));
-            builder.AddComponentParameter(40, "Title", "SOV Diff");
             // "C2" fixes currency at two decimal places.
-            builder.AddComponentParameter(41, "Format", "C2");
-            builder.CloseComponent();
+            builder.AddContent(38, ValueColumn<decimal>("SOV Diff", ex => ex.SOVDifference, "C2"));
+        }
+
+        /// <summary>
+        /// A column that shows one property of the record. Format and Filterable are only passed on
+        /// when the caller asks for something, so otherwise the column keeps its own defaults.
+        /// </summary>
+        private static RenderFragment ValueColumn<TValue>(
+            string title,
+            Expression<Func<jobExtra, TValue>> property,
+            string? format = null,
+            bool filterable = true)
+        {
+            return column =>
+            {
+                column.OpenComponent<PropertyColumn<jobExtra, TValue>>(0);
+                column.AddComponentParameter(1, "Property", property);
+                column.AddComponentParameter(2, "Title", title);
+                if (format != null)
+                {
+                    column.AddComponentParameter(3, "Format", format);
+                }
+                if (!filterable)
+                {
+                    column.AddComponentParameter(4, "Filterable", false);
+                }
+                column.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// A column whose cells are drawn by the given template and carry a CSS class, which the
+        /// style rules can use to target them.
+        /// </summary>
+        private static RenderFragment StyledTemplateColumn(
+            string title,
+            string cellClass,
+            RenderFragment<CellContext<jobExtra>> cellTemplate)
+        {
+            return column =>
+            {
+                column.OpenComponent<TemplateColumn<jobExtra>>(0);
+                column.AddComponentParameter(1, "Title", title);
+                column.AddComponentParameter(2, "CellClass", cellClass);
+                column.AddComponentParameter(3, "CellTemplate", cellTemplate);
+                column.CloseComponent();
+            };
         }
 
         /// <summary>
